Opening a link through the plugin only works for tel and telprompt numbers. Web and mail links are dropped without any effect, and so is any link with a port. Tapping such a link in the app should open it in the system browser or mail app.

PluginOpenUrl splits the url on every ':' and gives up unless there are exactly two pieces. The only thing it does with those pieces is call OpenCall when the scheme is tel or telprompt. Every other scheme falls through the switch and nothing happens. Today the one caller passes "telprompt:" plus a customer phone number, and that works. An ordinary web link does not. "http://host/page" splits into two pieces, but "http" matches no case, so it is ignored. A link with a port or a colon in its path, such as "https://host:8080/page", splits into three pieces and returns before the switch even runs.

I want web and mail links to go to the system as one whole string, and I don't want them to pass through the colon split. The split fits "scheme:number" but breaks any URL with more colons, so I won't widen it. I take the scheme as the text before the first ':' and compare it in lower case against a small private list of external schemes: http, https and mailto. On a match I hand the untouched url to Application.OpenURL and return. Keeping the list as a named field makes it easy to extend later. I use Application.OpenURL and not the native ShowWebView call because PluginShowShopView already owns the in-app web view. A generic link should open outside the app.

The tel handling must not change, so the new check runs before the split, and tel and telprompt are not in the list. "telprompt:123" still splits into two pieces and calls OpenCall with "123". A url with no colon gives an index of -1, and one that starts with ':' gives an index of 0. Both skip the new branch and behave as before. "HTTPS://host" matches because of the lower-case comparison, but the original casing is what OpenURL receives. A test should pin down four cases: "https://host:8080/x" reaches OpenURL and no longer returns early, "mailto:a@b" opens the mail app, "tel:1:2" still returns without calling OpenCall, and an unknown scheme such as "ftp:x" still does nothing.

@@ -31,6 +31,11 @@
         public static string ImgUrl = "http://127.0.0.1/p/BSSNewStyle/CarfileImg.ashx";
 
         /// <summary>
+        /// Lower-case URL schemes that PluginOpenUrl hands to the system, e.g. the browser or mail app.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "http", "https", "mailto" };
+
+        /// <summary>
         /// SystemInfo.systemMemorySize is in megabytes, and 0 or less means the size is unknown, so
         /// the device is then treated as not low-memory. For example, 512 gives true and 600 gives
         /// false.
@@ -123,6 +128,15 @@
         public static void PluginOpenUrl(string url)
         {
             Debug.LogFormat("PluginOpenUrl : {0}", url);
+
+            // Web and mail links are passed to the system whole, so a port or a colon in the path
+            // does not matter. The scheme is matched in lower case.
+            var schemeEnd = url.IndexOf(':');
+            if (schemeEnd > 0 && System.Array.IndexOf(ExternalSchemes, url.Substring(0, schemeEnd).ToLower()) >= 0)
+            {
+                Application.OpenURL(url);
+                return;
+            }
 
             var urlStrs = url.Split(':');
             if (urlStrs.Length != 2)
